The About story can be driven by wheel or by touch, but only the wheel is held to the story's limits. The wheel tests check that chapter 90 is a ceiling, chapter 0 is a floor, and a wheel stops playback. Touch only has one test, which swipes up and down once from chapter 0. Nothing checks that a swipe respects 0 and 90, or that a swipe stops playback. A touch-only visitor could run past the ends or be unable to halt the story, and no test would catch it. Touch should be held to the same expectations as the wheel.

Right now the touch path has one test, SwipeUpMovesForwardAndSwipeDownMovesBack. It clicks Replay, fires a TouchStart at ClientY 300, then moves to 270 and expects chapter 1, then moves to 320 and expects chapter 0. Both moves stay inside the range. The wheel has more coverage. WheelMovesOneChapterWithinZeroAndNinety checks both clamps: forward at 90 stays at 90, back at 0 stays at 0. StartPlaysTheChaptersAndRemovesTheIntroduction checks that one wheel freezes playback by reading the chapter after 300 ms and again 400 ms later. Touch has no equivalent of either check, so clamping or stopping could be implemented only in the wheel handler and the suite would stay green.

I want the same two guarantees for swipes: one clamp test and one playback test. Each swipe needs a TouchStart and a TouchMove on a freshly found .main-container, because every event may re-render it, just as the Wheel helper notes. Writing that pair out inline in each test would be noisy. So I'll add a small Swipe helper next to Wheel. It takes a start and an end ClientY, fires TouchStart at the start and TouchMove at the end, and finds the container again for each event. Because every call begins with its own TouchStart, each swipe measures from its own reference point. Nothing depends on how the app tracks the reference between moves.

I'm leaving the existing swipe test untouched. It checks something different: two moves after a single TouchStart, both measured against the 300 reference. Rewriting it with the helper would turn it into two separate gestures and lose that check. The new tests use the helper, and the old one keeps its single-start shape.

For the clamp test I'm mirroring the wheel test step by step and using the same offsets the existing swipe test already proves move one chapter. A swipe is 300 to 270 for forward (30 pixels up) and 300 to 320 for back (20 pixels down). A fresh render opens at 90, because the existing tests assume a returning visitor. A forward swipe there must leave Chapter at 90, and a back swipe must give 89. After Replay the chapter is 0. A back swipe must leave it at 0, and a forward swipe must give 1. If touch had no clamp, the first swipe would be expected to produce 91 or throw, and the test would fail on the first assertion.

For playback I'm copying the shape of the wheel check rather than changing the existing test. The new test clicks Replay and Start, waits up to 5 seconds until Chapter passes 3, then swipes forward once. It sleeps 300 ms, records the chapter, sleeps another 400 ms, and asserts the chapter has not moved. I considered adding a swipe to the end of StartPlaysTheChaptersAndRemovesTheIntroduction instead. But there the wheel has already stopped playback, so a swipe afterwards would prove nothing about touch. A separate test is needed so the swipe is the only thing that can stop the run.

There are some edge cases in the timing. The forward swipe itself moves a chapter, and a tick may still land just before the stop takes effect. That is why the first reading is taken after 300 ms and not straight away, the same allowance the wheel check makes. The 5-second wait gives the same margin as the existing playback test.

The file's opening comment says the tests pin the range 0 to 90 and how a wheel stops playback. Once these tests exist that description is incomplete, so I'll update it to mention swipes for both the range and stopping playback.

Nothing outside the test class changes. The new helper is private, the existing helpers and tests keep their behaviour, and no check is loosened. The only additions are the swipe clamp test, the swipe-stops-playback test and the helper they share, all using TouchEventArgs and TouchPoint the same way the existing swipe test does.

@@ -1,7 +1,8 @@
 /*
  * Drives the About story through App at "/" with wheel, touch and button events, reading the
- * current chapter from the .kronos text. The tests pin the range 0 to 90, playback and how a wheel
- * stops it, and the Replay, Start, Skip and Reset controls. They also check how the visitor flag
+ * current chapter from the .kronos text. The tests pin the range 0 to 90 for both wheel and swipe,
+ * playback and how a wheel or a swipe stops it, and the Replay, Start, Skip and Reset controls.
+ * They also check how the visitor flag
  * chooses between chapter 0 and the closing banner at 90 when About opens again.
  */
 using Bunit;
@@ -31,6 +32,14 @@
         // DeltaY moves forward.
         for (var i = 0; i < times; i++)
             _app.Find(".main-container").Wheel(new WheelEventArgs { DeltaY = deltaY });
+    }
+
+    private void Swipe(double fromY, double toY)
+    {
+        // One gesture: a touch start at fromY as its own reference, then a move to toY. A move
+        // up, to a smaller ClientY, goes forward. The container is found again for each event.
+        _app.Find(".main-container").TouchStart(new TouchEventArgs { Touches = [new TouchPoint { ClientY = fromY }] });
+        _app.Find(".main-container").TouchMove(new TouchEventArgs { Touches = [new TouchPoint { ClientY = toY }] });
     }
 
     private void ClickButton(string text) =>
@@ -75,6 +84,21 @@
     }
 
     [Fact]
+    public void SwipeStopsPlaybackLikeAWheel()
+    {
+        ClickButton("Replay");
+        ClickButton("Start");
+        _app.WaitForAssertion(() => Assert.True(Chapter > 3), TimeSpan.FromSeconds(5));
+
+        // One swipe stops playback: the chapter read after 300 ms is unchanged 400 ms later.
+        Swipe(300, 270);
+        Thread.Sleep(300);
+        var stopped = Chapter;
+        Thread.Sleep(400);
+        Assert.Equal(stopped, Chapter);
+    }
+
+    [Fact]
     public void WheelMovesOneChapterWithinZeroAndNinety()
     {
         // Each event moves one chapter. Wheeling forward at 90 stays at 90, and wheeling back at 0
@@ -105,6 +129,23 @@
 
         _app.Find(".main-container").TouchMove(new TouchEventArgs { Touches = [new TouchPoint { ClientY = 320 }] });
         Assert.Equal(0, Chapter);
+    }
+
+    [Fact]
+    public void SwipeMovesOneChapterWithinZeroAndNinety()
+    {
+        // Each swipe moves one chapter. Swiping up at 90 stays at 90, and swiping down at 0
+        // stays at 0.
+        Swipe(300, 270);
+        Assert.Equal(90, Chapter);
+        Swipe(300, 320);
+        Assert.Equal(89, Chapter);
+
+        ClickButton("Replay");
+        Swipe(300, 320);
+        Assert.Equal(0, Chapter);
+        Swipe(300, 270);
+        Assert.Equal(1, Chapter);
     }
 
     [Fact]
